Querying or switching the Bluetooth radio can freeze the caller for good. The adapter helper is started with its output redirected, but nothing reads that output, and the code waits for the helper with no limit. If the helper stalls, or writes enough to fill the pipe, neither the state check nor the attempt to switch the radio on or off ever returns. The helper should get a bounded amount of time, with more time allowed for switching than for querying. A helper that overruns should be stopped and reported as an error, the same way a helper that cannot be started is reported.

Today `RunProcess` starts the helper through `Process.Start` with `RedirectStandardOutput = true`, then calls `p.WaitForExit()` with no argument and returns `p.ExitCode`. Two things in those lines can keep that wait from ever ending. First, the wait has no timeout, so a helper that hangs holds the calling thread for good. Second, stdout is redirected but never read. Once the helper writes more than the pipe buffer holds, its write blocks, it never exits, and the wait never ends even though the helper itself is healthy. Every public entry point goes through this method: `GetState`, `Open` and `Close`. The context class calls `GetState` while it initialises and calls `Open`/`Close` to toggle the radio, so one hang there stalls the whole Bluetooth layer.

The class already has a way to say "the helper could not do its job": the `Error` value, 0xA000. It is returned when starting the process throws. It also carries the bits that make `Open` and `Close` report false, and it lacks the `Result` bit that the context checks before trusting the other flags. So the natural result for a helper that overruns is the same `Error` value. No new failure shape is needed, and callers already treat it correctly.

Dropping `RedirectStandardOutput` would be one way to avoid the pipe problem. I prefer to keep the redirection and drain it asynchronously. A helper that fails often says why on stdout, and text read into a buffer can go into the debug log, and into the timeout report when the helper is stopped. I don't want to read synchronously with `ReadToEnd`, because that call blocks until the helper closes its stdout, which brings back the unbounded wait. So I construct the `Process` myself and attach an `OutputDataReceived` handler that appends each line to a `StringBuilder` under a lock, since the handler runs on another thread. After `Start` I call `BeginOutputReadLine` and then use the bounded `WaitForExit(timeout)`.

When the bounded wait returns false, I kill the helper. Leaving it running would let it toggle the radio later, after we have already told the caller the operation failed. `Kill` can throw if the helper exits between the wait and the kill, so that call gets its own try/catch that logs and carries on. I then copy whatever output has arrived, still under the lock, and log a `TimeoutException` through the same `Logger.Error` the outer catch uses. Then I return `Error`. On the normal path I call the parameterless `WaitForExit()` once more after the bounded one. With asynchronous reading, that second call is what makes sure the output reader has finished, so the buffer is complete before I log it. The existing exit-code debug line stays word for word. The output is logged on its own line, only when there is any.

Switching the radio on or off involves the driver and can take noticeably longer than reading its state, so one limit for both seems wrong. I add two constants: `QueryTimeout` at 10000 ms and `SwitchTimeout` at 30000 ms. `RunProcess` gets an optional `timeout` parameter that defaults to `QueryTimeout`. These are `const` rather than `static readonly` like the flag fields, because an optional parameter's default must be a compile-time constant. `GetState` keeps calling `RunProcess()` with no arguments and therefore gets the query limit. `Open` and `Close` pass `SwitchTimeout` explicitly.

The change stays compatible. The new parameter is optional and trails the existing one, so `RunProcess()` and `RunProcess("1")` still compile and mean what they did. `GetState`, `Open` and `Close` keep their signatures and return types. The flag fields are untouched. The only behaviour a caller can notice is that a stuck helper now ends in `Error` instead of never returning. A helper that exits in time still yields its raw exit code. I also update two comments so they stay true. The one on `Error` now lists the overrun case next to "cannot be run", and the one on `RunProcess` mentions the timeout. A new `using System.Text;` is needed for `StringBuilder`.

Take a concrete case. A helper stalls on a state query. Today `GetState` never returns, and the context never reaches its `(stateTmp & Result) == Result` check. With the new lines, after 10000 ms the helper is killed and `GetState` returns 0xA000. 0xA000 & 0x0001 is 0, so the context skips reading the support flags, just as it does when the helper is missing. The same stall on a switch-on makes `Open` compute 0xA000 & 0xA001 = 0xA000, which differs from `Result`, so it returns false after 30000 ms instead of hanging.

For a healthy helper nothing moves. Say a query exits with 0x1F: result, state, LE, peripheral and central bits all set. The bounded wait returns true well within the limit, the second wait returns at once, and `RunProcess` returns 0x1F as before. Any lines the helper printed now show up in the debug log.

A few edge cases need thought. A helper that closes stdout early but keeps running is still governed by the timeout, because the wait is on process exit, not on the stream. A helper that exits exactly as the timer fires either passes the bounded wait or is caught by the guarded `Kill`. In that second case it is reported as a timeout, which is acceptable. A timeout of zero would make every call fail immediately. That is the caller's choice, and the defaults are generous. Exceptions from `Start` or `BeginOutputReadLine` still fall into the existing outer catch and produce `Error`.

A test should use a stand-in helper that sleeps past the limit and check three things: `RunProcess` returns `Error` near the timeout, the child process is gone afterwards, and `Open` reports false. A second stand-in should print many kilobytes to stdout and then exit with, say, 0x1F; `GetState` must return 0x1F, proving the pipe no longer blocks. A third case should confirm that a quick, quiet helper's exit code passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Flag bits combine in the helper's exit code. The helper's usage and runtime error codes
         /// (0xA001 to 0xA006) and this value carry these bits, so Open and Close report false for
-        /// them and when the helper cannot be run.
+        /// them, when the helper cannot be run and when it does not exit in time.
         /// </summary>
         internal static readonly int Error = 0xA000;
         internal static readonly int Result = 0x0001;
@@ -25,30 +26,88 @@
         internal static readonly int IsCentralRoleSupported = 0x0010;
 
         /// <summary>
+        /// Milliseconds to wait for a state query before the helper is stopped.
+        /// </summary>
+        internal const int QueryTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait for the helper to switch the radio on or off, which can take longer
+        /// than a query.
+        /// </summary>
+        internal const int SwitchTimeout = 30000;
+
+        /// <summary>
         /// An empty value sends only "state", which queries the radio. "1" switches it on and "0"
-        /// switches it off.
+        /// switches it off. The helper is stopped and Error is returned when it does not exit
+        /// within timeout milliseconds.
         /// </summary>
-        public static int RunProcess(string value = "")
+        public static int RunProcess(string value = "", int timeout = QueryTimeout)
         {
             try
             {
                 // The helper folder is picked by the operating system's bitness, not by this
                 // process's bitness.
                 string platform = (Environment.Is64BitOperatingSystem ? "x64" : "x86");
-                using (Process p = Process.Start(new ProcessStartInfo()
+                using (Process p = new Process())
                 {
-                    FileName = AppDomain.CurrentDomain.BaseDirectory + platform + @"\GarneLor.Bluetooth.Adapter.exe",
-                    Arguments = "state " + value,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
+                    p.StartInfo = new ProcessStartInfo()
+                    {
+                        FileName = AppDomain.CurrentDomain.BaseDirectory + platform + @"\GarneLor.Bluetooth.Adapter.exe",
+                        Arguments = "state " + value,
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
 
-                    WindowStyle = ProcessWindowStyle.Hidden, //WindowStyle设置为ProcessWindowStyle.Hidden 
-                    RedirectStandardOutput = true
-                }))
-                {
+                        WindowStyle = ProcessWindowStyle.Hidden, //WindowStyle设置为ProcessWindowStyle.Hidden 
+                        RedirectStandardOutput = true
+                    };
+
+                    // The redirected output is drained as it arrives, so a chatty helper cannot fill
+                    // the pipe and block before it exits.
+                    StringBuilder output = new StringBuilder();
+                    p.OutputDataReceived += (sender, args) =>
+                    {
+                        if (args.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(args.Data);
+                            }
+                        }
+                    };
+
+                    p.Start();
+                    p.BeginOutputReadLine();
+
+                    if (!p.WaitForExit(timeout))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            // The helper may have exited between the wait and the kill.
+                            Logger.Error(e);
+                        }
+
+                        string partial;
+                        lock (output)
+                        {
+                            partial = output.ToString();
+                        }
+
+                        Logger.Error(new TimeoutException(string.Format("Bluetooth adapater did not exit within {0} ms, output:{1}", timeout, partial)));
+                        return Error;
+                    }
+
+                    // The parameterless wait also lets the asynchronous output reader finish.
                     p.WaitForExit();
 
                     Logger.Debug(string.Format("Bluetooth adapater executed, exitCode:{0:X}", p.ExitCode));
+                    if (output.Length > 0)
+                    {
+                        Logger.Debug("Bluetooth adapater output:" + output.ToString());
+                    }
 
                     return p.ExitCode;
                 }
@@ -65,7 +124,7 @@
         {
             // The Result bit decides success unless the code is an error code. The other flag bits
             // are ignored here.
-            if ((RunProcess("1") & (Error | Result)) == Result)
+            if ((RunProcess("1", SwitchTimeout) & (Error | Result)) == Result)
             {
                 return true;
             }
@@ -75,7 +134,7 @@
 
         public static bool Close()
         {
-            if ((RunProcess("0") & (Error | Result)) == Result)
+            if ((RunProcess("0", SwitchTimeout) & (Error | Result)) == Result)
             {
                 return true;
             }
